When the window is maximized with its own maximize button, its top and height are worked out once from the screen's working area at that moment. If the display settings change while it stays maximized, the window keeps its old size. That happens on a resolution change, when a monitor is added or removed, or when the screen layout changes. It can end up taller than the new screen, or leave a gap below it. A maximized window should fit its screen again after such a change. Restoring should still return to the size it had before maximizing.

Today the maximized size is worked out only inside `SetMaxSizeWindow`. It saves `_topNormal` and `_heightNormal`, then reads the working area from `GetCurrentScreenWorkingArea`. It converts that area from pixels to device-independent units with `TransformFromDevice.M22`, and sets `_mainWindow.Top` and `WindowHeight` with the `_deltaShadow` margin on both sides. After that, nothing looks at the screen again until the user presses the button. `_isMaximize` stays true and the numbers stay as they were. This is not Windows' own maximize state, so the system does not resize the window when the display changes.

Here is a concrete case at 96 DPI, where `unitsPerPixel` is 1. A working area 1040 pixels high starting at 0 gives a top of −15 and a height of 1040 + 30 = 1070. Suppose the resolution then drops so that the working area is 728 pixels high. The window stays at 1070, so its bottom and its resize grip hang well below the screen. With the change, the window is measured again and gets a top of −15 and a height of 728 + 30 = 758. The opposite case leaves an empty strip under the window, and it is fixed the same way.

To notice the change I will use `SystemEvents.DisplaySettingsChanged` from `Microsoft.Win32`, which needs a new using. The other choice is to expose a method that the window's code-behind calls from some hook. But the view model already owns the manual-maximize logic, and the window should not need to know about it. Subscribing here keeps the feature in one place, and every call the code-behind makes today works unchanged.

The conversion and the assignment of top and height move out of `SetMaxSizeWindow` into a helper that takes the `PresentationSource`. `SetMaxSizeWindow` keeps saving the normal top and height first, then calls the helper with `PresentationSource.FromVisual(_mainWindow)`, then sets the maxed style. That is the same order and the same values as now, so a normal maximize behaves exactly as before. The worked example in the comment moves with the arithmetic, so it still describes the code under it.

A second method, `FitMaximizedWindowToScreen`, runs on a display change. It does nothing unless `_isMaximize` is set, because a window at normal size keeps the height the user chose. It also does nothing if the window has no presentation source or composition target any more. That guard matters because the event is posted to the dispatcher and may run just as the window goes away. The old code would throw a null reference at that point in `SetMaxSizeWindow`. That path still runs only from the button, on a shown window. The re-fit deliberately leaves `_topNormal` and `_heightNormal` alone, so restoring still returns to the size the window had before it was maximized, not to some in-between size.

SystemEvents can raise its events on its own thread rather than the UI thread, and both `_mainWindow.Top` and the bound `WindowHeight` must be set on the window's thread. So the handler only does `_mainWindow.Dispatcher.BeginInvoke` at `DispatcherPriority.Background`. `System.Windows.Threading` is already imported, so `DispatcherPriority` needs no new using. Background priority also lets the layout settle before `Screen.FromHandle` is asked which display now holds the window. That matters when the window's monitor was removed and the window was moved to another one.

`SystemEvents.DisplaySettingsChanged` is a static event, so each subscription keeps the view model and its window alive until it is removed. The constructor therefore also hooks `_mainWindow.Closed`. Its handler detaches both the display handler and itself. The view model is created once per window in the code-behind, so one subscription per window is expected. Even if several instances existed, each would detach its own handlers.

Some edge cases are left alone on purpose. A change in the taskbar's size or position changes the working area without always raising DisplaySettingsChanged. Covering it would mean listening to `UserPreferenceChanged` too, which is broader than this task needs. A restored top that lies outside the new screen layout is also not clamped. That is a separate behaviour, and changing it would alter what restoring does today. The recalculation uses the window's current screen, so a maximized window that Windows moved to the remaining monitor takes that monitor's working area.

The class header comment gets one sentence about the re-fit, so the summary of the maximize logic stays true. The public surface does not change. `MinHeight`, `WindowHeight`, `BtnMaximizeExecute`, `SetStartForm` and the rest keep their signatures and results. The only difference a caller can see is that a maximized window's top and height now change by themselves after a display change.

A test should pin down a few things. Maximizing and then restoring still gives back the exact saved top and height. A simulated display change while not maximized leaves `WindowHeight` untouched. A display change while maximized sets `WindowHeight` to the new working-area height times `unitsPerPixel` plus 30 and raises the property change. Closing the window removes the SystemEvents subscription, which can be checked by raising the event after Closed and seeing that nothing runs.

@@ -3,10 +3,12 @@
  * and style, and the like button image. Maximizing is done by hand. The window's top and height
  * are saved, then set from the working area of the screen holding the window, converted from
  * pixels to device-independent units and widened by a shadow margin, and restoring puts the saved
- * values back. The start form resets to normal size and hides the maximize button, while the work
+ * values back. A maximized window is fitted to its screen again when the display settings change.
+ * The start form resets to normal size and hides the maximize button, while the work
  * or convert form shows it. Context menu commands clear the file list or open the add-files
  * dialog.
  */
+using Microsoft.Win32;
 using System;
 using System.Diagnostics;
 using System.Drawing;
@@ -134,6 +136,17 @@
             _maximizeButtonStyleMaxed = _mainWindow.FindResource("MaximizeMaxedButton") as Style;
 
             MaximizeButtonStyle = _maximizeButtonStyleDefault;
+
+            // A maximized window follows its screen when the resolution or the display layout
+            // changes; the static event is detached again when the window closes.
+            SystemEvents.DisplaySettingsChanged += OnDisplaySettingsChanged;
+            _mainWindow.Closed += OnMainWindowClosed;
+        }
+
+        private void OnMainWindowClosed(object sender, EventArgs e)
+        {
+            SystemEvents.DisplaySettingsChanged -= OnDisplaySettingsChanged;
+            _mainWindow.Closed -= OnMainWindowClosed;
         }
 
         #endregion //CLASS LIFECYCLE
@@ -183,6 +196,13 @@
             // WorkingArea gives that display's area minus taskbars, in pixels.
             System.Windows.Forms.Screen screen = System.Windows.Forms.Screen.FromHandle(new WindowInteropHelper(_mainWindow).Handle);
             return screen.WorkingArea;
+        }
+
+        private void OnDisplaySettingsChanged(object sender, EventArgs e)
+        {
+            // SystemEvents may raise this on its own thread, so the window is only touched on its
+            // dispatcher, after the layout of the new display settings has settled.
+            _mainWindow.Dispatcher.BeginInvoke(new Action(FitMaximizedWindowToScreen), DispatcherPriority.Background);
         }
 
 
@@ -276,15 +296,33 @@
             _topNormal = _mainWindow.Top;
             _heightNormal = WindowHeight;
         
+            ApplyWorkingArea(PresentationSource.FromVisual(_mainWindow));
+
+            MaximizeButtonStyle = _maximizeButtonStyleMaxed;
+        }
+
+        private void FitMaximizedWindowToScreen()
+        {
+            // Only a maximized window is fitted; a normal window keeps the height the user chose,
+            // and the saved normal top and height stay as they were before maximizing.
+            if(!_isMaximize) return;
+
+            // A window that has already closed has nothing left to measure against.
+            PresentationSource source = PresentationSource.FromVisual(_mainWindow);
+            if(source == null || source.CompositionTarget == null) return;
+
+            ApplyWorkingArea(source);
+        }
+
+        private void ApplyWorkingArea(PresentationSource source)
+        {
             System.Drawing.Rectangle workArea = GetCurrentScreenWorkingArea();
             // The working area is in pixels; Top and the height are device-independent units.
-            double unitsPerPixel = PresentationSource.FromVisual(_mainWindow).CompositionTarget.TransformFromDevice.M22;
+            double unitsPerPixel = source.CompositionTarget.TransformFromDevice.M22;
             // For example, at 144 DPI unitsPerPixel is 96/144 ≈ 0.667, so a 1040-pixel working
             // area starting at 0 gives Top = −15 and a height of about 693 + 30 = 723.
             _mainWindow.Top = workArea.Top * unitsPerPixel - _deltaShadow;
             WindowHeight = workArea.Height * unitsPerPixel + 2 * _deltaShadow;
-
-            MaximizeButtonStyle = _maximizeButtonStyleMaxed;
         }
 
 
